Turning the agent on can fail halfway and leave a mess. If one of the two pipe servers does not start, the token, the edit session and possibly a running server stay behind, and the error escapes the command. If another program holds the clipboard, both servers keep running, but the connect URI is never written to the temp folder and nothing is logged.

A failed start should leave the agent fully off, with the reason in the status log. A busy clipboard should only be reported, both on activation and when copying the key. Stopping must always finish, even if a server fails to close.

Activation today is one straight run of statements. It sets `AgentToken`, builds `_editSession`, constructs and starts `_pipeServer`, constructs and starts `_agentServer`, builds the URI and calls `Clipboard.SetText`. No `try` surrounds any of these steps. The first protected step after them is the write of the discovery file.

So the fields are filled before anyone knows whether the start worked. If a constructor or a `Start` call throws, the method leaves with `AgentToken` set and, depending on the step, with one live server. The toggle probably derives its "on" state from that token, so the user would see an active agent that only half exists. The next click would then stop it instead of trying again.

Take a selected document named `report.hwpx`, and let `_agentServer.Start()` throw an `IOException` with the message "All pipe instances are busy." Under the present lines `AgentToken` holds a fresh token, `_editSession` points at the document and `_pipeServer` is already started. The exception leaves before the URI is built, so the clipboard and the discovery file are never touched. Nothing in these lines logs the failure either.

With the new lines the same exception lands in a `catch` in `ToggleAgent`. That runs `StopAgent`, which releases both servers and clears the token and the session. It then logs "에이전트 시작 오류: All pipe instances are busy." and returns. The agent is off, and the next click is a fresh attempt with a new token.

The second weak spot is the clipboard. On Windows only one program can hold it open at a time, and WPF reports a failed open as a `COMException`. At present that exception leaves the method after both servers are up but before the discovery file is written. The agent is running, yet neither way of handing over the URI has worked. Since this is an asynchronous command, the exception probably surfaces on the UI thread as unhandled.

I do not want a busy clipboard to undo the start. The servers are healthy at that point, and the user can copy the key again a moment later. So the two failures get different treatment: a server that does not start is fatal to the activation, while a failed copy is only reported. In the clipboard example the file is now still written, the usual "MCP 키 발급" line still appears, and one more line says that the copy failed and can be repeated.

To put one `catch` around the whole server start, I move that sequence into its own method, `StartAgentServers`, which returns the connect URI. The order of the steps stays exactly as it is, because it matters: the agent bridge reads `AgentToken` through a lambda, it borrows `_pipeServer.OnLog`, and the URI needs both the pipe server and the token. The method deliberately does not clean up after itself, and its summary says so, because the caller already has the right tool for that.

That tool is `StopAgent`. An alternative would be to build both servers in local variables and assign the fields only once everything is up. I decide against it, because the lambdas and `TrackLiveDocumentServer` already work with the live state during the start, and a separate undo path would have to repeat what stopping does, including the reset of the live-document display. A single teardown path is easier to keep correct.

Using `StopAgent` for a rollback asks more of it, though. Today it disposes `_pipeServer` first, and if that throws, `_agentServer` is never disposed and `AgentToken` is never cleared. A server that failed during its start is a likely candidate for trouble while closing. I therefore release each server separately through a small helper that catches the exception and logs it, and the fields are cleared regardless. The same holds for an ordinary stop: an error while closing no longer reaches the caller but appears in the status log as "에이전트 서버 종료 오류".

If the `McpPipeServer` constructor itself throws, `_pipeServer` is probably still null when `StopAgent` runs. The null-conditional `Dispose` calls cope with that. The `ReferenceEquals` comparison above them can then match null against null and reset the live-document display once more. That can already happen whenever it runs without a server, and it is probably harmless, but `ResetLiveDocumentUi` should be checked for it.

For the clipboard I catch `ExternalException`, the base class of `COMException`, and not every exception. A busy clipboard is an expected condition; a wrong thread state or a null argument would be a programming error and should stay loud. This needs `System.Runtime.InteropServices` among the imports. I add no retry loop, because `CopyAgentKey` runs synchronously on the UI thread and waiting there would freeze the window.

`CopyAgentKey` has the same exposure: it calls `Clipboard.SetText` directly and logs "키 복사됨" afterwards. It now uses the same helper, so a successful copy gives the same message as before, and a failed one gives a message that asks the user to try again shortly. Its signature stays a private `void` without parameters, since other code in the program declares or relies on that command in this form.

One limit remains. The rollback only sees failures that the constructors or the `Start` calls throw directly. If a server opens its pipe later on a background task, such an error would bypass the new `catch` and at best arrive through `OnLog`. Whether that is so still has to be checked in the two server classes, and I do not try to cover it from here.

A test should pin down three things. When the second server's start throws, the token and the edit session are null afterwards, both servers are released, and the reason is in the log. When the clipboard is held by another thread, activation still succeeds, the discovery file contains the URI and the copy failure is logged. And when disposing the first server throws, the second one is still disposed and the token is still cleared. The servers are constructed directly here, so the first and third cases probably need a real pipe conflict or a small seam for substitution.

@@ -1,8 +1,9 @@
 /*
  * Backs the main window's agent access, recent-files list, document combo box and several document
  * commands. Turning the agent on can first convert an HWP file to HWPX. It then issues a random
- * token and starts two pipe servers that share that token and the selected document. It copies a
- * connect URI to the clipboard and writes the same URI to a file in the temp folder. Opened
+ * token and starts two pipe servers that share that token and the selected document. If either
+ * server fails to start, both are torn down again and the agent stays off. Once they are up, a
+ * connect URI goes to the clipboard and, independently, to a file in the temp folder. Opened
  * documents are kept in a most-recently-used list of up to ten entries stored as JSON.
  * RebuildComboItems merges that list with the open windows and restores the selection. Every call
  * into the HWP service runs through RunOnStaThread, which starts a fresh STA thread for each call.
@@ -20,6 +21,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Input;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -228,40 +230,23 @@
                 }
             }
 
-            // Each activation issues a new token, so URIs from an earlier session no longer match.
-            AgentToken = GenerateToken();
-            // Without a document there is no edit session, and the agent starts read-only, as the
-            // log message below reports.
-            _editSession = doc != null
-                ? new EditSession(doc.Key, DateTime.Now, DocumentOrigin.UserGranted, doc.FullName)
-                : null;
-            // The lambda reads SelectedDocument at call time, so the server follows later
-            // selection changes. OnAgentDocumentCreated is its hook for documents the agent
-            // creates.
-            _pipeServer = new McpPipeServer(AgentToken, _hwpService, () => SelectedDocument, OnAgentDocumentCreated);
-            _pipeServer.EditSession = _editSession;
-            _pipeServer.Snapshot = _currentSnapshot;
-            // Log changes StatusLog, so server messages are posted to the UI dispatcher. When
-            // Application.Current is null, the message is dropped.
-            _pipeServer.OnLog = msg =>
-            {
-                Application.Current?.Dispatcher.BeginInvoke(() =>
-                {
-                    Log(msg);
-                });
-            };
-            TrackLiveDocumentServer(_pipeServer);
-
-            _pipeServer.Start();
-            // The agent bridge answers on its own pipe with the same session: this token and the
-            // selected document.
-            _agentServer = new AgentPipeServer(_hwpService, () => (AgentToken, SelectedDocument)) { OnLog = _pipeServer.OnLog };
-            _agentServer.Start();
-
-            // BuildAgentUri needs _pipeServer and AgentToken set, and both were assigned above;
-            // without them it returns an empty string.
-            var uri = BuildAgentUri(doc);
-            Clipboard.SetText(uri);
+            string uri;
+            try
+            {
+                uri = StartAgentServers(doc);
+            }
+            catch (Exception ex)
+            {
+                // The ordinary stop path undoes whatever part of the start already happened, so
+                // the agent is off again and the next click is a fresh attempt.
+                StopAgent();
+                Log($"에이전트 시작 오류: {ex.Message}");
+                return;
+            }
+
+            // A busy clipboard does not undo the start and does not keep the file below from being
+            // written. It is reported at the end.
+            var copied = TryCopyAgentUri(uri);
 
             // 접속 정보를 임시 폴더의 discovery file에도 남긴다.
             try
@@ -280,15 +265,59 @@
             {
                 Log("MCP 키 발급 — 파일 없음 (읽기 전용, create_document 또는 파일 선택 필요)");
             }
+
+            if (!copied)
+            {
+                Log("클립보드 복사 실패 — 에이전트는 켜져 있습니다. 키 복사로 다시 시도하세요.");
+            }
         }
     }
 
     private AgentPipeServer? _agentServer;
+
+    /// <summary>
+    /// Issues a token, opens the edit session, starts both pipe servers and returns the connect
+    /// URI. It does not clean up after itself: when it throws, the fields hold whatever was set so
+    /// far, and the caller has to run StopAgent.
+    /// </summary>
+    private string StartAgentServers(HwpDocumentInfo? doc)
+    {
+        // Each activation issues a new token, so URIs from an earlier session no longer match.
+        AgentToken = GenerateToken();
+        // Without a document there is no edit session, and the agent starts read-only.
+        _editSession = doc != null
+            ? new EditSession(doc.Key, DateTime.Now, DocumentOrigin.UserGranted, doc.FullName)
+            : null;
+        // The lambda reads SelectedDocument at call time, so the server follows later selection
+        // changes. OnAgentDocumentCreated is its hook for documents the agent creates.
+        _pipeServer = new McpPipeServer(AgentToken, _hwpService, () => SelectedDocument, OnAgentDocumentCreated);
+        _pipeServer.EditSession = _editSession;
+        _pipeServer.Snapshot = _currentSnapshot;
+        // Log changes StatusLog, so server messages are posted to the UI dispatcher. When
+        // Application.Current is null, the message is dropped.
+        _pipeServer.OnLog = msg =>
+        {
+            Application.Current?.Dispatcher.BeginInvoke(() =>
+            {
+                Log(msg);
+            });
+        };
+        TrackLiveDocumentServer(_pipeServer);
+        _pipeServer.Start();
+
+        // The agent bridge answers on its own pipe with the same session: this token and the
+        // selected document.
+        _agentServer = new AgentPipeServer(_hwpService, () => (AgentToken, SelectedDocument)) { OnLog = _pipeServer.OnLog };
+        _agentServer.Start();
+
+        // BuildAgentUri needs _pipeServer and AgentToken set, and both were assigned above.
+        return BuildAgentUri(doc);
+    }
 
     /// <summary>
     /// Resets the live-document UI only when this pipe server was the last live one, and does so
     /// before disposing it. Clearing the fields makes BuildAgentUri and CopyAgentKey return early
-    /// afterwards.
+    /// afterwards. ToggleAgent also runs this to undo a start that failed halfway.
     /// </summary>
     private void StopAgent()
     {
@@ -296,12 +325,26 @@
         {
             ResetLiveDocumentUi();
         }
-        _pipeServer?.Dispose();
+        // Each server is released on its own, so one that fails to close cannot leave the other
+        // running or the token set.
+        ReleaseAgentServer(() => _pipeServer?.Dispose());
         _pipeServer = null;
-        _agentServer?.Dispose();
+        ReleaseAgentServer(() => _agentServer?.Dispose());
         _agentServer = null;
         AgentToken = null;
         _editSession = null;
+    }
+
+    private void ReleaseAgentServer(Action dispose)
+    {
+        try
+        {
+            dispose();
+        }
+        catch (Exception ex)
+        {
+            Log($"에이전트 서버 종료 오류: {ex.Message}");
+        }
     }
 
     /// <summary>
@@ -347,8 +390,26 @@
     {
         if (_pipeServer == null || AgentToken == null) return;
         var uri = BuildAgentUri(SelectedDocument);
-        Clipboard.SetText(uri);
-        Log("키 복사됨");
+        Log(TryCopyAgentUri(uri)
+            ? "키 복사됨"
+            : "클립보드 복사 실패 — 잠시 후 다시 시도하세요.");
+    }
+
+    /// <summary>
+    /// Returns false when the clipboard cannot be opened, which surfaces as a COM error while
+    /// another program holds it. Other exceptions pass through.
+    /// </summary>
+    private static bool TryCopyAgentUri(string uri)
+    {
+        try
+        {
+            Clipboard.SetText(uri);
+            return true;
+        }
+        catch (ExternalException)
+        {
+            return false;
+        }
     }
 
     /// <summary>
